When a gameplay sound is missing, doubled or wrong, GameplaySound gives nothing to go on. The console never says which ball event arrived, which sound was chosen, or what bat speed went with a hit. Two wiring faults are silent too: Awake running again before Dispose, and Dispose finding a different ball game model from the one Awake subscribed to.

Please make these cases diagnosable from the Unity console. The per-sound trace should be optional and off by default; the two wiring faults should always give a warning. Playback and subscription behaviour must stay as they are.

The handlers here are all one step long: an event arrives, the audio scripts manager is looked up, and one sound is played. None of them leaves any trace. If a catch is silent, I can't tell from the console whether the event never fired, the handler was never attached, or the sound was asked to play and stayed inaudible. Those are three different faults in three different places, and today they look the same.

The subscription side has a subtler gap. The _model property reads the singleton on every access, and its own comment admits that Dispose unsubscribes from whichever instance is current at that time. If the instance is replaced between Awake and Dispose, the removals run against a model that this object never subscribed to, while the earlier one keeps its handlers. Nothing reports that. Likewise Awake is public and adds its handlers unconditionally, so a second run against the same model attaches them twice and each event plays its sound twice, again without a word.

To spot either case I need to remember which model Awake used. I keep that reference in a private field, set just before the handlers are added and cleared in Dispose. It is there for diagnosis only. It would be tempting to unsubscribe from the remembered model instead of the current one, and that may well be the right repair one day, but it changes what Dispose does, and the request is to make the fault visible with behaviour left alone. The warning gives whoever picks up that repair some evidence first.

For the comparisons I use ReferenceEquals and not the equality operator. I don't know for certain whether BallGameModel is a Unity object, but it may be, and Unity's operator treats a destroyed object as equal to null. A model destroyed and replaced is precisely the situation I want reported, so a plain identity check is the safer choice. It also works just as well if the model is an ordinary class.

The two kinds of output deserve different treatment. The wiring warnings point at something suspicious and can occur at most once per Awake or Dispose call, so they are always on. The trace of individual sounds would add a line for every pitch, throw, catch and hit, which nobody wants in normal play, so it sits behind a serialized bool that defaults to false. A serialized field can be ticked in the inspector for the one session where it is needed, with no rebuild. That does assume the component lives on a game object in the usual way, which I should confirm, since an instance made by hand would have no inspector entry.

Order matters in the handlers. I write the trace line before the audio manager is looked up and not after Play returns. If the lookup or the sound itself is null, the handler throws as it does now, but the last line in the console then names the event and the sound involved. Logging afterwards would lose the line in exactly the case where it helps most. The hit handler is slightly different: the speed is read first, because the line reports it, and then the line is written ahead of the swing sound.

Take a bunt. Today it plays GameplayBatterBuntSound and the console stays empty. With the trace on, it also prints "GameplaySound: OnBallHit (Bunt) -> GameplayBatterBuntSound". For any other hit type with a last bat velocity of (3, 4, 0), the magnitude is 5, and Play receives 5 both now and afterwards; the trace line additionally shows the hit type and a speed of 5 to two decimals. With the trace off, both hits print nothing, as at present.

A few edges are worth settling. Calling Dispose twice is legitimate for a disposable object, so the second call finds the remembered model already cleared and gives no warning. Dispose without a preceding Awake is quiet for the same reason. If the current instance is null at Dispose, the mismatch warning appears and the unsubscription then fails just as it does today. The hit handler builds its short text even when the trace is off; that is a small string per hit, and I prefer it to repeating the flag check at each call.

A test should pin down that the trace is silent by default and gives exactly one line per event when enabled, and that a normal Awake and Dispose pair raises no warning. It should also check that a second Awake warns, that swapping the model before Dispose warns once, and that the speed passed to the swing sound is unchanged.

@@ -2,7 +2,8 @@
  * Plays gameplay sound effects for ball events from the shared ball game model. Awake subscribes
  * handlers for catches, hits, pitches and throws, and Dispose removes the same five. Each handler
  * looks up the shared audio scripts manager and plays one matching sound. Hits pass the bat
- * contact speed to the sound, except for bunts.
+ * contact speed to the sound, except for bunts. An optional trace writes each event and its sound
+ * to the console, and a warning is logged when Awake and Dispose do not pair up on one model.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
         /// </summary>
         private BallGameModel _model { get { return ManagerSingleton<BallGameModel>.Instance; } }
 
+        /// <summary>
+        /// The model that Awake last subscribed to, or null when Dispose has run since. It is kept
+        /// for diagnostics only; Dispose still works on the current instance.
+        /// </summary>
+        private BallGameModel _subscribedModel;
+
+        /// <summary>
+        /// Writes a console line for every gameplay sound, just before it is played. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _logSounds = false;
+
         public GameplaySound()
         {
         }
@@ -27,6 +40,13 @@
         /// </summary>
         public void Awake()
         {
+            if (!ReferenceEquals(_subscribedModel, null))
+            {
+                Debug.LogWarning("GameplaySound: Awake ran again before Dispose, " +
+                    "sounds may play more than once per event.", this);
+            }
+            _subscribedModel = _model;
+
             _model.OnBallCaught += OnBallCaught;
             _model.OnPitchCaught += OnPitchCaught;
             _model.OnBallHit += OnBallHit;
@@ -34,8 +54,19 @@
             _model.AddOnBallThrown(OnBallThrown);
         }
 
+        /// <summary>
+        /// Warns when the current model is not the one Awake subscribed to, because the handlers
+        /// then stay on the earlier instance.
+        /// </summary>
         public void Dispose()
         {
+            if (!ReferenceEquals(_subscribedModel, null) && !ReferenceEquals(_subscribedModel, _model))
+            {
+                Debug.LogWarning("GameplaySound: the ball game model changed between Awake and Dispose, " +
+                    "the handlers stay on the earlier instance.", this);
+            }
+            _subscribedModel = null;
+
             _model.OnBallCaught -= OnBallCaught;
             _model.OnPitchCaught -= OnPitchCaught;
             _model.OnBallHit -= OnBallHit;
@@ -45,11 +76,13 @@
 
         private void OnPitchCaught()
         {
+            LogSound("OnPitchCaught", "GameplayCatcherCatchSound");
             ManagerSingleton<AudioScripts>.Instance.GameplayCatcherCatchSound.Play();
         }
 
         private void OnBallCaught(Fielder fielder, CatchInfo catchInfo)
         {
+            LogSound("OnBallCaught", "GameplayFielderCatchSound");
             ManagerSingleton<AudioScripts>.Instance.GameplayFielderCatchSound.Play();
         }
 
@@ -62,12 +95,15 @@
             switch(hitType)
             {
                 case eHitType.Bunt:
+                    LogSound(string.Format("OnBallHit ({0})", hitType), "GameplayBatterBuntSound");
                     ManagerSingleton<AudioScripts>.Instance.GameplayBatterBuntSound.Play();
                     break;
                 default:
                     // The magnitude of the last bat velocity is the ball's speed off the bat,
                     // passed on to the swing sound.
                     float ballVelocity = _model.Baseball.LastBatVelocity.magnitude;
+                    LogSound(string.Format("OnBallHit ({0}, speed {1:F2})", hitType, ballVelocity),
+                        "GameplayBatterSwingHitSound");
                     ManagerSingleton<AudioScripts>.Instance.GameplayBatterSwingHitSound.Play(ballVelocity);
                     break;
             }
@@ -75,12 +111,26 @@
 
         private void OnBallPitched()
         {
+            LogSound("OnBallPitched", "GameplayPitcherThrowSound");
             ManagerSingleton<AudioScripts>.Instance.GameplayPitcherThrowSound.Play();
         }
 
         private void OnBallThrown()
         {
+            LogSound("OnBallThrown", "GameplayFielderThrowSound");
             ManagerSingleton<AudioScripts>.Instance.GameplayFielderThrowSound.Play();
+        }
+
+        /// <summary>
+        /// Called before the sound is looked up, so that a failing lookup still leaves the event and
+        /// the sound name in the console.
+        /// </summary>
+        private void LogSound(string eventName, string soundName)
+        {
+            if (_logSounds)
+            {
+                Debug.Log("GameplaySound: " + eventName + " -> " + soundName, this);
+            }
         }
     }
 }
